The NFC on/off and spectral-scan commands can only be started without blocking by building the request object by hand. The blocking versions accept plain parameters. Callers should be able to start either command asynchronously by passing the flag or the iteration count directly.

Each operation in the client comes as a pair. There is an explicit interface implementation that forwards a request message to `base.Channel`. There is also a public synchronous convenience method that takes plain arguments, fills the request, returns `retval` and unpacks `ErrClass` and `ErrNum` through out parameters. The asynchronous side only has the raw form, for example `openPadRequestNfcTurnOnOffAsync(openPadRequestNfcTurnOnOffRequest request)`. The one exception is `openPadReadStatisticsAsync()`, which builds its own request and calls through the interface. So a caller that wants to switch NFC on without blocking must create `openPadRequestNfcTurnOnOffRequest`, set `OnOffFlag`, and only then call the method. The spectral scan has the same problem with `iterationNum`. Both are "request" commands that start slow actions on the pad, so they are the natural ones to await.

I follow the pattern already used by `openPadReadStatisticsAsync()`. Each new overload creates the request, copies the argument into the request field, and calls the interface method through a cast of `this`. That keeps the path through the channel identical to the existing raw async method. An async method cannot have out parameters, so it returns the whole response task. The caller reads `retval`, `ErrClass` and `ErrNum` from the result, which is exactly what the raw async method gives today.

The new parameters are value types (`byte` and `ushort`), so they cannot be confused with the existing overloads that take request objects, even when a caller passes `null`. Existing calls therefore still resolve as before. An integer constant argument such as 1 converts implicitly to `byte`, and 5 converts to `ushort`, so literal calls work. A test should check that the argument reaches the request field. With a stub channel, `openPadRequestNfcTurnOnOffAsync(1)` should send a request whose `OnOffFlag` is 1, and `openPadRequestSpectralScanAsync(5)` should send one whose `iterationNum` is 5.

Today, `await client.openPadRequestNfcTurnOnOffAsync(1)` does not compile, because no overload takes an integer. With the change, it sends the request with `OnOffFlag` set to 1 and yields the `openPadRequestNfcTurnOnOffResponse`. Nothing else in the class changes.

@@ -56,6 +56,13 @@
         public System.Threading.Tasks.Task<WeltaVik.OPENControl.openPadRequestNfcTurnOnOffResponse> openPadRequestNfcTurnOnOffAsync(WeltaVik.OPENControl.openPadRequestNfcTurnOnOffRequest request)
         {
             return base.Channel.openPadRequestNfcTurnOnOffAsync(request);
+        }
+
+        public System.Threading.Tasks.Task<WeltaVik.OPENControl.openPadRequestNfcTurnOnOffResponse> openPadRequestNfcTurnOnOffAsync(byte OnOffFlag)
+        {
+            WeltaVik.OPENControl.openPadRequestNfcTurnOnOffRequest inValue = new WeltaVik.OPENControl.openPadRequestNfcTurnOnOffRequest();
+            inValue.OnOffFlag = OnOffFlag;
+            return ((WeltaVik.OPENControl.OPENcontrolPortType)(this)).openPadRequestNfcTurnOnOffAsync(inValue);
         }
 
         [System.ComponentModel.EditorBrowsableAttribute(System.ComponentModel.EditorBrowsableState.Advanced)]
@@ -207,6 +214,13 @@
             return base.Channel.openPadRequestSpectralScanAsync(request);
         }
 
+        public System.Threading.Tasks.Task<WeltaVik.OPENControl.openPadRequestSpectralScanResponse> openPadRequestSpectralScanAsync(ushort iterationNum)
+        {
+            WeltaVik.OPENControl.openPadRequestSpectralScanRequest inValue = new WeltaVik.OPENControl.openPadRequestSpectralScanRequest();
+            inValue.iterationNum = iterationNum;
+            return ((WeltaVik.OPENControl.OPENcontrolPortType)(this)).openPadRequestSpectralScanAsync(inValue);
+        }
+
         [System.ComponentModel.EditorBrowsableAttribute(System.ComponentModel.EditorBrowsableState.Advanced)]
         WeltaVik.OPENControl.openPadReadSpectralScanResultResponse WeltaVik.OPENControl.OPENcontrolPortType.openPadReadSpectralScanResult(WeltaVik.OPENControl.openPadReadSpectralScanResultRequest request)
         {
